The reconnect dialog opens with every connection checked, and the only way to change that is item by item. Someone who wants one session out of twenty has to clear nineteen entries, and nothing shows how many are still selected. Please let the user check or clear the whole list in one step, with Ctrl+A checking everything, and show the checked and total counts in the dialog. Connect, including Enter, should be unavailable while nothing is checked, because confirming an empty selection currently does the same as cancelling. Callers must keep getting the checked connections in list order.

The constructor adds every ReconnectInfo with a true check flag, so the dialog always starts fully selected. That is a good default for someone who wants the whole last session back, and a poor one for someone who wants a small part of it. Apart from the individual items, nothing here works on the selection: there is no bulk action and no feedback about its size. The work therefore grows with the number of connections the user does not want.

The second weakness is in ReconnectList. Its comment admits that an OK with nothing checked gives an empty collection, the same as a cancel. The getter is right to return what is checked, but the dialog offers a Connect button that in this state connects nothing. Once clearing the list takes a single click, that state becomes much easier to reach, so I want to deal with both together.

For the bulk action I choose one check box that mirrors the list instead of two extra buttons. It can show three states: checked when all entries are checked, unchecked when none are, indeterminate in between. It also has room for the count, so one control answers both needs. A pair of buttons would need two captions and would still leave the count without a place.

The caption needs some care. The visible texts come from MainLng, and I should not assume that it holds a string for "select all"; that would have to be checked, and a hard-coded English phrase would look wrong in a translated dialog. A caption such as "3 / 5" needs no translation, and next to a check box it reads clearly enough. If a localized text is wanted later, it can be put in front of the numbers without touching the logic.

The box must not toggle itself. A normal check box flips its own state before the click handler runs, and the handler would then have to work out what the state was before. With AutoCheck off, the click only expresses an intent, and the state shown always comes from the list. The rule is that a click on a fully checked box clears everything, and a click on an unchecked or indeterminate one checks everything. Completing a partial selection first is what people usually expect from such a box.

The main trap is the timing of ItemCheck. The list raises it before it takes over the new state, so CheckedItems.Count inside the handler is still the old number. Reading it directly would leave the display one step behind and, worse, keep Connect enabled after the last entry is cleared. The handler therefore starts from the old count, takes one off if the current value is not unchecked, and adds one if the new value is not unchecked. That is exact for each event and needs no deferred call through BeginInvoke, which would depend on the window handle already existing.

Filling the list raises the same event, because Items.Add with a true flag sets the state of each new item. I attach the handler after the loop and then set the count once from CheckedItems.Count. This avoids a series of pointless updates while the total is still growing, and it also covers an empty collection, for which no event would ever come.

With five connections and only the third wanted, the present dialog needs four separate clears before Connect, and the result is a collection holding that one entry. With the new box, one click takes the caption from "5 / 5" to "0 / 5" and disables Connect; checking the third entry gives "1 / 5", an indeterminate box and an enabled Connect. ReconnectList returns the same single entry, but the selection takes two actions instead of four. With twenty connections it is two instead of nineteen.

The other example is the empty selection. Today, clearing all five and pressing Connect sets OK, the getter passes its DialogResult test, the loop finds nothing and the caller receives an empty collection. In the new dialog the last clear arrives with an old count of 1 and a new value of unchecked, so the count becomes 0 and Connect is disabled. Enter goes through the same button and does nothing either. Cancel remains the way out, and it still gives an empty collection, so the caller loses no outcome it has today.

The bulk routine sets each item through SetItemChecked and lets the ordinary event do the counting. Items that already have the wanted state raise nothing, so completing a list at "3 / 5" produces two events and ends at "5 / 5". The target value is fixed before the loop starts, which matters because the box changes state while the loop runs. BeginUpdate and EndUpdate keep a long list from redrawing for each item, and a finally block makes sure drawing is switched on again.

Ctrl+A belongs at form level, through ProcessCmdKey, so it works whether the focus is in the list or on a button. It only ever checks; it does not toggle, because the shortcut means "select all" everywhere else and pressing it twice should be harmless. All other keys go on to the base class, so whatever FormBase does with them is left alone.

The box sits at the bottom left, anchored to that corner so that it follows the lower edge when the window is resized. It gets TabIndex 4, after the 3 that Cancel already has. Reading order alone would argue for placing it earlier, but this way the existing controls keep their order, and the box does not take the initial focus, where a stray Space would clear the whole selection. From the first control, Shift+Tab wraps round to it in one step.

The public surface does not move. ConnectionManager constructs the dialog with its collection and afterwards takes ReconnectList back into the same variable; both the constructor and the property keep their signatures, and the loop over CheckedItems that fixes the order is untouched. Two comments do need mending: the one at the top, which describes Connect without any condition, and the one in the getter that speaks of an OK with nothing checked.

A test should pin down the initial state for several entries, for instance "5 / 5" with Connect enabled, and for an empty collection, "0 / 0" with the box unchecked and Connect disabled. It should clear the last remaining entry and see Connect go off at once, since that is where the event timing would bite. It should also click the box from the indeterminate, the checked and the unchecked state, and confirm that Ctrl+A on a full list changes nothing. Finally, a partial selection confirmed with OK should come back in list order.

@@ -1,8 +1,10 @@
 /*
  * Lists the connections of a ReconnectInfos collection, each one checked, and after the dialog
- * closes returns through ReconnectList only those still checked. The Connect button (also Enter)
- * closes the dialog with OK, and the Cancel button (also Esc) closes it with Cancel. ReconnectList
- * reads DialogResult, so read it after ShowDialog returns.
+ * closes returns through ReconnectList only those still checked. The box below the list checks or
+ * clears all of them at once and shows how many are checked; Ctrl+A checks all. The Connect button
+ * (also Enter) closes the dialog with OK and is enabled only while something is checked, and the
+ * Cancel button (also Esc) closes it with Cancel. ReconnectList reads DialogResult, so read it
+ * after ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         private CheckedListBox lstConnections;
         private Button btnConnect;
         private Button btnCancel;
+        private CheckBox chkAll;
 
         public frmReconnect(ReconnectInfos reconnectInfos)
         {
@@ -43,6 +46,11 @@
             lstConnections.DisplayMember = "Name";
             foreach (var info in reconnectInfos)
                 lstConnections.Items.Add(info, true);
+
+            // Attached only now, because adding a checked item raises ItemCheck as well. The count
+            // is then shown once for the complete list, which also covers an empty one.
+            lstConnections.ItemCheck += lstConnections_ItemCheck;
+            ShowCheckedCount(lstConnections.CheckedItems.Count);
         }
 
         /// <summary>
@@ -58,12 +66,73 @@
                 if (DialogResult != DialogResult.OK)
                     return list;
 
-                // CheckedItems keeps list order. An OK with nothing checked also yields an empty
-                // collection, the same as a cancel.
+                // CheckedItems keeps list order. The Connect button is disabled while nothing is
+                // checked, so confirming with it yields at least one entry.
                 foreach (ReconnectInfo info in lstConnections.CheckedItems)
                     list.Add(info);
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every connection, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SetAllChecked(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void lstConnections_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list takes over the new state, so CheckedItems still
+            // has the old count and the pending change is applied to it here.
+            int count = lstConnections.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                count--;
+            if (e.NewValue != CheckState.Unchecked)
+                count++;
+            ShowCheckedCount(count);
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // A partly checked list is completed first; only a fully checked one is cleared.
+            SetAllChecked(chkAll.CheckState != CheckState.Checked);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Every item that really changes raises ItemCheck, which keeps the count up to date.
+            lstConnections.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstConnections.Items.Count; i++)
+                    lstConnections.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                lstConnections.EndUpdate();
+            }
+        }
+
+        private void ShowCheckedCount(int count)
+        {
+            int total = lstConnections.Items.Count;
+            if (count == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (count == total)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+
+            // Numbers only, so the caption needs no translation.
+            chkAll.Text = count + " / " + total;
+            btnConnect.Enabled = count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +151,7 @@
             lstConnections = new CheckedListBox();
             btnConnect = new Button();
             btnCancel = new Button();
+            chkAll = new CheckBox();
             SuspendLayout();
             // 
             // lblQuestion
@@ -121,6 +191,17 @@
             btnCancel.Size = new Size(100, 26);
             btnCancel.TabIndex = 3;
             btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // chkAll
+            // 
+            chkAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkAll.AutoCheck = false;
+            chkAll.Location = new Point(15, 236);
+            chkAll.Name = "chkAll";
+            chkAll.Size = new Size(100, 26);
+            chkAll.TabIndex = 4;
+            chkAll.UseVisualStyleBackColor = true;
+            chkAll.Click += chkAll_Click;
             // 
             // frmReconnect
             // 
@@ -133,6 +214,7 @@
             Controls.Add(lstConnections);
             Controls.Add(btnConnect);
             Controls.Add(btnCancel);
+            Controls.Add(chkAll);
             MinimizeBox = false;
             MaximizeBox = false;
             Name = "frmReconnect";
